InitializeUI in the DDC470 V151 detail view is one very long, flat run of reset calls. Operating state, configured settings, live readings, output and warning LEDs and accumulated times follow one another with only comments between them. It is hard to see which area of the screen a control belongs to, where a new control's reset should go, or whether an area is complete. Please restructure it so each area is reset in its own clearly named unit and InitializeUI reads as a short overview. The blank starting screen, the order of resets and the way the view is called must stay exactly as they are.

InitializeUI has a simple job: put every control on this view into an empty, all-off state before data arrives. The trouble is its shape. It opens with the mode borders, goes on to stop messages, then day setpoints, damper and defrost settings, delays, alarms, recording limits, corrections, live readings, LEDs, analog outputs and finally accumulated times, all in one body. The only thing that separates one area from the next is a comment and a blank line, or in some places two or four blank lines.

That matters because a reset list is only useful if it is complete. When someone adds a text block to the markup, the compiler does not complain if the matching reset is missing; the screen simply shows whatever the control held by default. The defence against that is a person comparing a group on screen with a group in the code, and that comparison is awkward when the group has no name and no clear start or end.

There is also a distinction that the flat body hides. Things like txtSetupSADamper or txtSetupRecordHumidLowerLimit are configured values, while curTemper, imgOutputSupplyFan and txtAO1 describe what the unit is doing now. The present code goes from operating state to settings and back to live data without saying so. An overview that marks those blocks tells a reader more than another comment in the middle of the run would.

So I keep InitializeUI as the public override and turn its body into an outline of calls to private methods, one per area. The first covers operating state. Five follow for settings: control values, defrost, delays and steps, alarms and recording limits, and inputs and outputs. The last five cover live data: readings, output LEDs, warning LEDs, operating values and accumulated times. Each boundary falls where a section comment already stands, so no reset call has to move.

The order deserves care. Most likely no reset depends on an earlier one, but I have no need to rely on that. Because I cut the body in place and call the pieces in the same sequence, the controls are reset in the order they are today. Grouping all live areas together would look slightly tidier, since BlankOperatingState then would sit next to BlankReadings, but it would change the order for a cosmetic gain, so I leave it at the top.

One alternative is a helper that takes many text blocks and clears them in a loop. It would shorten the text sections, but it would rewrite every single clearing line, and the result would still be one long method unless I split it as well. The existing one-call-per-control form has a virtue too: each name sits on its own line, so it is easy to find and easy to compare with the markup. The missing structure is the real weakness, not the number of calls.

For the LEDs a loop is even less attractive. The output masks look regular, starting at 1, 2 and 4 for imgOutputSupplyFan, imgOutputReturnFan and imgOutputSol1, but the first warning group jumps from 2 to 16, as the comment there says. A helper that shifts a mask would need to carry that gap. It would also pass a computed value where a literal is passed now, and if the mask parameter is narrower than int, that would need a cast. I would have to check the signature in the base class to know. Keeping the literals avoids the question entirely.

Another idea is to walk the control tree and clear every text block found. That would never miss a control, but it would also wipe captions and unit labels, which are probably text blocks as well. An explicit list is the right design here; it only needs dividing.

The new methods are private and named with a common Blank prefix, so they sort together and say what they do. I make them private because nothing outside has a reason to reset one area alone today, and a public partial reset would be a promise that no caller needs yet. If a need to blank only the live side appears later, the pieces are there to build on.

Callers should notice nothing. The protocol class creates this view with a controller and its name, and the constructors are not part of this work. InitializeUI keeps its name, its visibility and its override, so whichever code triggers it, probably the constructor or the base class, still reaches it in the same way. The private methods are not virtual and read no fields of their own, so it does not matter how early in construction the call comes, beyond what already matters for the named controls.

Two examples make the equivalence concrete. Suppose curTemper shows "23.5" when InitializeUI runs. At present UpdateTextBlock(curTemper, "") is reached in the middle of the long body and the text becomes empty. Afterwards the same call is reached through BlankReadings, with the same arguments and the same result. For imgOutputSupplyFan the call passes value 0 and mask 1; 0 & 1 is 0, so the image gets its unset state, both in the present body and inside BlankOutputLEDs.

The split does bring one new way to go wrong: a Blank method that exists but is not called. The C# compiler by itself does not warn about an unused private method, so the outline has to be checked against the definitions. There are eleven methods and eleven calls, in the same sequence, which makes that check quick. It is a far smaller thing to verify than the whole flat list.

Some comments become untrue or redundant and have to follow. The summary on InitializeUI says that renaming a control breaks "this method" at compile time, which will now be true of the area methods instead. The file header talks about a single method without state, so it should describe the split. Where a section comment described a whole area, such as the eight defrost settings or the accumulated run times, its content belongs in the summary of the new method. Comments that explain only the first lines of an area stay beside those lines.

A test should pin the outcome rather than the structure. It would create the view on an STA thread, put a non-empty text into at least one control from each area that clears texts, for instance txtDefrostSetupMode, txtSetupTempCorrection, curHumid, txtAO1 and txtComp1AccumTime, call InitializeUI and expect all of them to be empty. Showing txtRemoteStop beforehand and expecting it hidden covers the operating state. Calling InitializeUI a second time and expecting the same result covers repeat runs. With one control per area, a call dropped from the outline fails at once, except for the two LED areas, which hold only images.

@@ -4,7 +4,9 @@
  * stop-message texts, and 0 to the power and forced-defrost images. It gives an empty string to
  * every setpoint, correction, sensor, reading, step, counter and accumulated-time text block. It
  * passes a value of 0 to every system-output and warning image along with a single-bit mask. The
- * method holds no state of its own, so it gives the same result however often it is run.
+ * work is split into one private Blank method per area of the screen, and InitializeUI calls them
+ * in a fixed order. None of them holds state of its own, so the result is the same however often
+ * InitializeUI is run.
  */
 using System.Windows.Controls;
 
@@ -16,10 +18,38 @@
     public partial class DV_HVACCO2VentCtrl_DDC470_V151 : BaseDetailView
     {
         /// <summary>
-        /// Overrides the base view's InitializeUI; every control it touches must exist on the
-        /// partial class, so renaming a control in markup breaks this method at compile time.
-        /// </summary>
+        /// Overrides the base view's InitializeUI and blanks the view one area at a time. A control
+        /// added to the markup needs its reset in the Blank method of the area it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Every control the Blank methods touch must exist on the partial class, so renaming a
+        /// control in markup breaks them at compile time.
+        /// </remarks>
         public override void InitializeUI()
+        {
+            // Operating mode, power and stop messages.
+            BlankOperatingState();
+
+            // Configured values.
+            BlankControlSettings();
+            BlankDefrostSettings();
+            BlankDelayAndStepSettings();
+            BlankAlarmAndRecordSettings();
+            BlankInputOutputSettings();
+
+            // Live values and states.
+            BlankReadings();
+            BlankOutputLEDs();
+            BlankWarningLEDs();
+            BlankOperatingValues();
+            BlankAccumulatedTimes();
+        }
+
+        /// <summary>
+        /// Switches off the operating mode borders and the power and forced-defrost images, and
+        /// hides the stop messages.
+        /// </summary>
+        private void BlankOperatingState()
         {
             // Each of the cooling, heating, humidify and dehumidify borders gets false, so no
             // operating mode is shown before data arrives.
@@ -37,7 +67,14 @@
             // they stay invisible until something shows them again.
             ShowControl(txtHaronStop, false);
             ShowControl(txtRemoteStop, false);
-
+        }
+
+        /// <summary>
+        /// Clears the settings the control loop works to: day and night setpoints, the fan
+        /// proportional range, the deviations and the damper setpoints.
+        /// </summary>
+        private void BlankControlSettings()
+        {
             // The main setpoints for temperature, humidity, CO2 and lamp are cleared with an empty
             // string, so no stale value remains visible.
             UpdateTextBlock(txtSetupTemper, "");
@@ -74,9 +111,14 @@
             UpdateTextBlock(txtSetupEADamper, "");
             UpdateTextBlock(txtSetupRADamper, "");
             UpdateTextBlock(txtSetupSADamper, "");
-
-            // Eight defrost settings are cleared, covering mode, operation, cycle, time, the three
-            // delays and the start value.
+        }
+
+        /// <summary>
+        /// Clears the eight defrost settings: mode, operation, cycle, time, the three delays and
+        /// the start value.
+        /// </summary>
+        private void BlankDefrostSettings()
+        {
             UpdateTextBlock(txtDefrostSetupMode, "");
             UpdateTextBlock(txtDefrostSetupOperation, "");
             UpdateTextBlock(txtDefrostSetupCycle, "");
@@ -85,7 +127,14 @@
             UpdateTextBlock(txtDefrostSetupCoolingDelay, "");
             UpdateTextBlock(txtDefrostSetupAlarmDelay, "");
             UpdateTextBlock(txtDefrostSetupDefrostStart, "");
-
+        }
+
+        /// <summary>
+        /// Clears the delay, step and alternation settings, together with the single settings
+        /// that belong to no larger group.
+        /// </summary>
+        private void BlankDelayAndStepSettings()
+        {
             // Power-return, stop delay and the per-function start delays are cleared.
             UpdateTextBlock(txtSetupPowerReturn, "");
             UpdateTextBlock(txtSetupStopDelay, "");
@@ -112,7 +161,13 @@
             // The DO18 output and the air-blow operating mode are lone settings with no group.
             UpdateTextBlock(txtSetupDO18Output, "");
             UpdateTextBlock(txtSetupAirBlowOPMode, "");
-
+        }
+
+        /// <summary>
+        /// Clears the alarm configuration and the upper and lower recording limits.
+        /// </summary>
+        private void BlankAlarmAndRecordSettings()
+        {
             // Sixteen alarm configuration texts are cleared. The low-humidity field keeps its
             // lowercase spelling, txtSetuplowHumidAlarm, which must match the markup name exactly.
             UpdateTextBlock(txtSetupSFAlarm, "");
@@ -137,10 +192,14 @@
             UpdateTextBlock(txtSetupRecordTempLowerLimit, "");
             UpdateTextBlock(txtSetupRecordHumidUpperLimit, "");
             UpdateTextBlock(txtSetupRecordHumidLowerLimit, "");
-
-
-
-
+        }
+
+        /// <summary>
+        /// Clears the settings of the analog inputs and outputs: corrections, sensor types, AO
+        /// output settings and the CO2 ranges.
+        /// </summary>
+        private void BlankInputOutputSettings()
+        {
             // Calibration offsets are cleared for each sensed value, including the defrost and
             // three monitoring inputs.
             UpdateTextBlock(txtSetupTempCorrection, "");
@@ -185,10 +244,14 @@
             UpdateTextBlock(txtSetupCO2PropMax, "");
             UpdateTextBlock(txtAIRangeSetupCO2LowerLimit, "");
             UpdateTextBlock(txtAIRangeSetupCO2UpperLimit, "");
-
-
-            // Live readings, both indoor and outdoor, exhaust, mixed and defrost temperatures, and
-            // the three monitoring values, start empty.
+        }
+
+        /// <summary>
+        /// Clears the live readings: indoor, outdoor, exhaust, mixed and defrost values, and the
+        /// three monitoring values.
+        /// </summary>
+        private void BlankReadings()
+        {
             UpdateTextBlock(curTemper, "");
             UpdateTextBlock(curHumid, "");
             UpdateTextBlock(curCO2, "");
@@ -202,11 +265,17 @@
             UpdateTextBlock(txtMonitoring1, "");
             UpdateTextBlock(txtMonitoring2, "");
             UpdateTextBlock(txtMonitoring3, "");
-
-
-            // Every output LED call passes 0 as the value with a power-of-two mask from 1 to 128.
-            // Because the value is 0, no bit can be set whatever the mask, so each image gets its
-            // unset state.
+        }
+
+        /// <summary>
+        /// Puts every system-output LED into its unset state.
+        /// </summary>
+        /// <remarks>
+        /// Every call passes 0 as the value with a power-of-two mask from 1 to 128. Because the
+        /// value is 0, no bit can be set whatever the mask.
+        /// </remarks>
+        private void BlankOutputLEDs()
+        {
             SetLEDForSystem(0, 1, imgOutputSupplyFan);
             SetLEDForSystem(0, 2, imgOutputReturnFan);
             SetLEDForSystem(0, 4, imgOutputSol1);
@@ -231,9 +300,15 @@
             SetLEDForSystem(0, 1, imgOutputHH2);
             SetLEDForSystem(0, 2, imgOutputWaterLeak);
             SetLEDForSystem(0, 4, imgOutputWaterSupply);
-
-            // Warning LEDs follow the same zero-value pattern. In this first group the masks jump
-            // from 2 to 16.
+        }
+
+        /// <summary>
+        /// Puts every warning LED into its unset state, with the same zero-value pattern as
+        /// <see cref="BlankOutputLEDs"/>.
+        /// </summary>
+        private void BlankWarningLEDs()
+        {
+            // In this first group the masks jump from 2 to 16.
             SetLEDForWarning(0, 1, imgWarnSupplyFan);
             SetLEDForWarning(0, 2, imgWarnReturnFan);
             SetLEDForWarning(0, 16, imgWarnCO2Sensor);
@@ -268,8 +343,14 @@
             SetLEDForWarning(0, 32, imgWarnExhaustHumiSensor);
             SetLEDForWarning(0, 64, imgWarnMixedTemperSensor);
             SetLEDForWarning(0, 128, imgWarnMixedHumiSensor);
-
-
+        }
+
+        /// <summary>
+        /// Clears the current operating values: analog outputs, running step counts, defrost time
+        /// and the per-device texts.
+        /// </summary>
+        private void BlankOperatingValues()
+        {
             // Current analog output values AO1 to AO4 are cleared, followed by the running step
             // counts and the defrost time.
             UpdateTextBlock(txtAO1, "");
@@ -300,9 +381,14 @@
             UpdateTextBlock(txtCPDP, "");
             UpdateTextBlock(txtCPHalon, "");
             UpdateTextBlock(txtCPRemote, "");
-
-            // Accumulated run time texts are cleared for the three compressors, the CO2 fan, two
-            // humidifiers and four heaters.
+        }
+
+        /// <summary>
+        /// Clears the accumulated run times of the three compressors, the CO2 fan, two humidifiers
+        /// and four heaters.
+        /// </summary>
+        private void BlankAccumulatedTimes()
+        {
             UpdateTextBlock(txtComp1AccumTime, "");
             UpdateTextBlock(txtComp2AccumTime, "");
             UpdateTextBlock(txtComp3AccumTime, "");
